The cafe sign grows with the name and nothing stops it: there is a minimum board width but no maximum, so a long name produces a board that can run over whatever stands next to it. We want an optional limit on the sign's width, in sign pixels, that can be set in the inspector. Under a limit, a long name should first get smaller letters, down to the smallest letter size already allowed, and only then lose its end, preferably between letters. With no limit set, which is the default, every sign must look exactly as it does today.

The board's width comes from the ink of the name. `RefreshNow` takes the lit bounds of the text mask, multiplies their width by the clamped letter scale, rounds up, and uses the result together with the padding on both sides. The only bound in the inspector is `minBoardPixelWidth`, 48 by default, which keeps short names from looking like a tag. Nothing bounds the other end, so the width follows the name for as long as the name gets.

Numbers make the gap plain. The worked example in the comment has 40 columns of ink at scale 0.75, giving 30 sign pixels, and the 48-pixel minimum holds. With 120 columns of ink the scaled width is 90 and the board is 90 + 18 = 108. With 200 columns it is 150 + 18 = 168, three and a half times the minimum. The only remedy today is to lower `letterScale`, and that shrinks the letters of every name, the short ones included.

So I want a counterpart to the minimum: `maxBoardPixelWidth`, in the same unit, where 0 means no limit. Zero as the default matters because this is a serialized component. Signs already placed in scenes have no stored value for the new field, and they should keep the size they have. An author who knows how much wall there is can then opt in for that sign.

The next question is what gives way when the limit bites. The padding could, but it is a deliberate setting and yields only a few pixels. The letters are the natural choice, because the component already accepts that they may be finer than the world pixels and already names a range for it, 0.5 to 1. Shrinking inside that range produces nothing an author could not have chosen by hand. I therefore treat `letterScale` as the preferred size and let the width limit pull it down towards 0.5.

That lower bound appears both in the `Range` attribute and in the clamp, and fitting would need it in several more places. I give it a name, `MinLetterScale`, and use it throughout so the slider and the fitting code cannot drift apart. The value stays 0.5, so the slider behaves as before.

Shrinking alone cannot keep the promise, since a long enough name is still too wide at half size. Letting the board grow again past that point would make the limit a suggestion, which is the present problem with a later start. Going below half size would turn the letters to mush. What remains is to drop the end of the name. I do not add an ellipsis: it would need columns of its own and, if it went through the text, another layout pass for each attempt at a shorter string. A sign that simply ends is acceptable for an option someone has to switch on.

I can do the trimming on the mask, which is already there as a plain array. The furthest column that still fits at half size is known, so I look back from it for a column with no ink and cut there. In most pixel fonts that is the gap between two letters. A glyph with a gap inside it, such as one built from separate vertical strokes, can still be divided, but along a clean edge and not through a stroke.

The search back needs a limit too. In a joined script there may be no empty column for a long way, and an unbounded search could throw away nearly the whole name to reach the first gap. One em is a sensible distance, because a glyph is rarely much wider than that, and `fontPixelEmSize` already states it in mask columns, 11 by default. If no gap lies within that reach, the cut falls at the furthest column that fits, even if it passes through a glyph.

After a cut, the old bounds may be wrong vertically as well. If the only descender sat in the lost part, keeping the old rectangle would leave an empty row below the ink and push the letters off centre. So `FindLitBounds` takes a `columnEnd` and measures only the columns before it. The first call passes `maskWidth` and sees everything, as now; the call after a cut passes the cut column, which also sheds any blank columns left at the end. The first column of the ink is lit by definition and the cut never falls at or before it, so a trimmed name always keeps some ink.

Take a limit of 96 with the default padding of 9 per side, which leaves 78 pixels for ink. The 40-column name needs 30, keeps scale 0.75 and still gets its 48-pixel board. The 120-column name needs 60 at half size, so nothing is cut; its scale becomes 78 / 120 = 0.65 and the board is 96 where it was 108. If its ink is 11 rows tall, the text height goes from 9 to 8 pixels and the board from 17 to 16, since the height already follows the letter scale and I leave that alone.

The 200-column name needs 100 at half size and does not fit. At most 156 columns do, so the cut is looked for from there back over 11 columns. If the kept ink ends up 152 columns wide, the scale is 78 / 152, a little above one half, and the board is 96 where it was 168. Fitting the scale after trimming is what hands the leftover space back to the letters.

One rounding detail needs care. Multiplying 120 by a float 78 / 120 can land a hair above 78, and rounding up would then report 79 and a board of 97. Once the ink has been trimmed and fitted, its true width cannot exceed the space, so I cap the rounded value at the space available. With no limit that space is `int.MaxValue`; the cap has no effect, and both helpers return before doing any arithmetic with it.

Two settings can contradict the limit. If it is below `minBoardPixelWidth`, the minimum wins, because the board is that wide anyway and the letters may as well use the room. If the padding alone fills the limit, at least one pixel is kept for ink and the board exceeds the limit by what the padding demands. The field's summary and tooltip mention the minimum, and the helper's comment covers the padding. An empty mask has zero width, passes through untouched and still falls back to `FallbackTextRows`.

Tests should pin the unlimited case first: equal board size and scale for short and long ink when the field is 0. Under a limit of 96 they should check the three widths above, a mask with a gap just inside the reach, one with no gap at all, and one whose only low row lies in the dropped part. Real names depend on the font and need a graphics device, so hand-made masks are the better input. It is also worth looking at a shrunken sign in the scene, since the letter sprite probably takes its size from the same scale and should sit centred inside the frame.

@@ -62,6 +62,11 @@
         /// </summary>
         private const int FallbackTextRows = 9;
         /// <summary>
+        /// Smallest letter scale allowed, both in the inspector and when a long name is shrunk to
+        /// fit the board's width limit.
+        /// </summary>
+        private const float MinLetterScale = 0.5f;
+        /// <summary>
         /// Font size for the first layout pass, which only measures the line height; the second
         /// pass is scaled from it.
         /// </summary>
@@ -97,10 +102,10 @@
         private int fontPixelEmSize = 11;
 
         /// <summary>
-        /// RefreshNow clamps this to 0.5–1 again before use, so values set from script outside the
-        /// range act like the nearest bound.
-        /// </summary>
-        [SerializeField, Range(0.5f, 1f)]
+        /// Preferred scale. FitLetterScale clamps it to MinLetterScale–1 again before use, and
+        /// lowers it further within that range when the name would exceed maxBoardPixelWidth.
+        /// </summary>
+        [SerializeField, Range(MinLetterScale, 1f)]
         [Tooltip("Letter size relative to the font's native pixel size. Below 1 the letter pixels are finer than the CafeWorld pixels; the frame keeps the world pixel size.")]
         private float letterScale = 0.75f;
 
@@ -131,6 +136,14 @@
         [SerializeField, Min(12)]
         [Tooltip("Minimum generated sign width in sign pixels, so short names still read as a sign.")]
         private int minBoardPixelWidth = 48;
+
+        /// <summary>
+        /// Upper bound for the board width, or 0 for none. A limit below minBoardPixelWidth acts
+        /// like minBoardPixelWidth.
+        /// </summary>
+        [SerializeField, Min(0)]
+        [Tooltip("Maximum generated sign width in sign pixels; 0 means no limit. Long names get smaller letters first, then lose their end. The minimum width wins over a smaller maximum.")]
+        private int maxBoardPixelWidth = 0;
 
         [SerializeField]
         [Tooltip("SpriteRenderer sorting order for the sign.")]
@@ -232,18 +245,25 @@
             // laid-out line or no font. The board is then sized from FallbackTextRows, and
             // RebuildSprites skips the letters.
             bool[] textMask = RasterizeName(cafeName, out int maskWidth);
-            RectInt literalInk = FindLitBounds(textMask, maskWidth);
-            float clampedScale = Mathf.Clamp(letterScale, 0.5f, 1f);
+            int horizontalPadding = FrameThicknessPixels + FaceMarginPixels + horizontalPaddingPixels;
+            int availableInkWidth = GetAvailableInkWidth(horizontalPadding);
+            // Trimming comes first, so the scale is fitted to the ink that is really kept.
+            RectInt literalInk = TrimInkToWidth(
+                textMask,
+                maskWidth,
+                FindLitBounds(textMask, maskWidth, maskWidth),
+                availableInkWidth);
+            float clampedScale = FitLetterScale(literalInk.width, availableInkWidth);
             // Worked example with defaults: ink of 40 × 11 at scale 0.75 gives a width of ceil(30)
             // = 30 and a height of ceil(8.25) = 9. The paddings are 9 and 4, so the board is
             // max(48, 30 + 18) = 48 by 9 + 8 = 17 pixels. With no ink it is 48 by ceil(6.75) + 8 =
-            // 15.
+            // 15. The cap only absorbs float error from a fitted scale, which could otherwise
+            // round up to one pixel too many.
             int maximumInkPixelWidth = literalInk.width > 0
-                ? Mathf.CeilToInt(literalInk.width * clampedScale)
+                ? Mathf.Min(availableInkWidth, Mathf.CeilToInt(literalInk.width * clampedScale))
                 : 0;
             int scaledTextHeight = Mathf.CeilToInt(
                 (literalInk.height > 0 ? literalInk.height : FallbackTextRows) * clampedScale);
-            int horizontalPadding = FrameThicknessPixels + FaceMarginPixels + horizontalPaddingPixels;
             int verticalPadding = FrameThicknessPixels + FaceMarginPixels + verticalPaddingPixels;
             int boardPixelWidth = Mathf.Max(
                 minBoardPixelWidth,
@@ -602,10 +622,11 @@
 
         /// <summary>
         /// Returns the smallest rectangle, in mask pixels with y counted up from the bottom row,
-        /// that holds every lit entry. An empty or unlit mask gives an all-zero rect. Example: lit
-        /// pixels spanning x 3..42 and y 1..11 give RectInt(3, 1, 40, 11).
-        /// </summary>
-        private static RectInt FindLitBounds(bool[] textMask, int maskWidth)
+        /// that holds every lit entry in the columns before <paramref name="columnEnd"/>. An empty
+        /// or unlit mask gives an all-zero rect. Example: lit pixels spanning x 3..42 and y 1..11
+        /// give RectInt(3, 1, 40, 11).
+        /// </summary>
+        private static RectInt FindLitBounds(bool[] textMask, int maskWidth, int columnEnd)
         {
             if (maskWidth <= 0 || textMask.Length == 0)
             {
@@ -621,7 +642,7 @@
             int maxY = int.MinValue;
             for (int y = 0; y < maskHeight; y++)
             {
-                for (int x = 0; x < maskWidth; x++)
+                for (int x = 0; x < columnEnd; x++)
                 {
                     if (!textMask[y * maskWidth + x])
                     {
@@ -642,6 +663,75 @@
             }
 
             return new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// Sign pixels the scaled ink may span under the board's width limit, or int.MaxValue
+        /// without a limit. At least one pixel is left even when the padding fills the limit.
+        /// </summary>
+        private int GetAvailableInkWidth(int horizontalPadding)
+        {
+            if (maxBoardPixelWidth <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            int widthLimit = Mathf.Max(maxBoardPixelWidth, minBoardPixelWidth);
+            return Mathf.Max(1, widthLimit - 2 * horizontalPadding);
+        }
+
+        /// <summary>
+        /// Returns the preferred letter scale, or the smaller one that makes the ink span exactly
+        /// the available width, never below MinLetterScale.
+        /// </summary>
+        private float FitLetterScale(int inkWidth, int availableWidth)
+        {
+            float preferredScale = Mathf.Clamp(letterScale, MinLetterScale, 1f);
+            if (Mathf.CeilToInt(inkWidth * preferredScale) <= availableWidth)
+            {
+                return preferredScale;
+            }
+
+            return Mathf.Max(MinLetterScale, availableWidth / (float)inkWidth);
+        }
+
+        /// <summary>
+        /// Drops the end of ink that is too wide even at MinLetterScale and returns the bounds of
+        /// what is kept. Ink that fits is returned unchanged.
+        /// </summary>
+        private RectInt TrimInkToWidth(bool[] textMask, int maskWidth, RectInt ink, int availableWidth)
+        {
+            if (ink.width * MinLetterScale <= availableWidth)
+            {
+                return ink;
+            }
+
+            // Prefers an empty column, usually the gap between two letters, but looks back no
+            // further than one em so joined scripts do not lose most of the name.
+            int latestCut = ink.x + Mathf.FloorToInt(availableWidth / MinLetterScale);
+            int earliestCut = Mathf.Max(ink.x + 1, latestCut - fontPixelEmSize);
+            for (int cut = latestCut; cut >= earliestCut; cut--)
+            {
+                if (!IsColumnLit(textMask, maskWidth, ink, cut))
+                {
+                    return FindLitBounds(textMask, maskWidth, cut);
+                }
+            }
+
+            return FindLitBounds(textMask, maskWidth, latestCut);
+        }
+
+        private static bool IsColumnLit(bool[] textMask, int maskWidth, RectInt ink, int column)
+        {
+            for (int y = ink.yMin; y < ink.yMax; y++)
+            {
+                if (textMask[y * maskWidth + column])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
